The personnel employment cache can load every record of one resource in bulk, but a caller gets nothing back and cannot ask afterwards which cached records belong to that resource. It has to know each sequence ref already, which defeats the purpose of loading by resource. Let callers ask the cache for all employment records of a given resource. The answer should include records that were already cached before the bulk load, list each record once, and load the resource first if that has not happened yet. Clearing the cache must forget this too. Existing loading and lookups should behave as before.

LoadValuesFromResourceId asks the service for the employment records of one resource, stores those whose SequenceRef is not yet a key of Dictionary, and returns void. While it runs, the method knows exactly which records belong to the resource. Once it ends, that knowledge is gone, because Dictionary is keyed by sequence ref alone and nothing ties a ref back to the resource id. A caller that starts from a resource can warm the cache but cannot read the result without getting the refs from somewhere else.

The simplest idea is to have the load method return what it adds. That gives the wrong answer, because the Where filter drops every ref that is already stored, so the returned set would depend on what happened to be cached earlier. Filtering the cached values by a resource property on the structure is another idea, but these lines only use SequenceRef, and I would have to check whether the structure carries a resource id at all. It also could not tell a resource with no records from one that has never been loaded. So I keep a small index from resource id to sequence refs, filled during the bulk load, and add GetValuesFromResourceId to read through it.

For the index to be complete, the loop has to see every record the service returns, not only the new ones. I therefore move the ContainsKey test from the Where into the loop body: each ref is noted first, and then records already in Dictionary are skipped as they are now. The filter is evaluated lazily at present, so a ref that comes twice in one answer is stored once, and the test inside the loop gives the same result. The stored contents do not change, and an earlier cached record is still not overwritten.

Take a service answer of E1 and E2 for resource R1, with E1 already cached by a single lookup. Under the present lines only E2 is added, and afterwards nothing says that either belongs to R1. Under the new lines Dictionary ends up the same, the index holds E1 and E2 for R1, and GetValuesFromResourceId("R1") returns both in the order the service gave them, with E1 being the copy that was cached first. For a resource R2 with no records the index holds an empty list, so the answer is an empty list and a second request does not load again.

The index stores refs, not records. If a record in the cache is replaced under its key, the resource view picks up the replacement instead of handing out a stale copy. The base class probably also offers some way to remove an entry, which I still have to check, so the read skips refs that are no longer in Dictionary rather than failing on them. The result is a fresh list, so a caller that changes it does not disturb the cache.

A null resource id needs care. Today LoadValuesFromResourceId passes it straight to the service, and that has to keep working, yet null cannot be a key in the new index. I only record the refs when the id is not null, so such a load fills the cache as before. Asking for the records of a null resource has no meaningful answer, and the index lookup throws an ArgumentNullException there, which I am content with.

The index entry is written after the loop finishes. If the service or the enumeration throws halfway, the resource does not count as loaded and the next request tries again. An explicit second load replaces the entry with the refs of the latest answer. Clear has to empty the index together with SearchedKeys and Dictionary; otherwise a resource would still look loaded after a clear while its records were gone, and the answer would wrongly be empty. The header comment should mention the index as well.

Tests should pin down the R1 case with one ref cached beforehand, a ref repeated within one answer appearing once, and the empty resource causing a single service call. They should also check that a request after Clear loads again, and that a bulk load with a null id still fills Dictionary without throwing.

@@ -1,7 +1,8 @@
 /*
  * Caches personnel employment records by sequence ref. LoadValuesFromResourceId fills the cache in
  * bulk with all records of one resource and skips sequence refs already stored, while a single
- * lookup fetches by sequence ref through the base class.
+ * lookup fetches by sequence ref through the base class. The bulk load also notes which sequence
+ * refs belong to the resource, so that GetValuesFromResourceId can return its records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,18 +11,54 @@
 {
     public class PersonnelEmploymentDictionary : CachedDictionary<string, PersonnelEmploymentStructure>
     {
+        // Sequence refs of each resource loaded in bulk, in the order the service returned them.
+        private readonly Dictionary<string, List<string>> _sequenceRefsByResource =
+            new Dictionary<string, List<string>>();
+
         public void LoadValuesFromResourceId(string resourceId)
         {
             // The resource id is passed with a null sequence ref; AddValuesFromService passes them
             // the other way round.
             var seq = ServiceCaller.GetPersonnelEmploymentValues(resourceId, null);
+            var sequenceRefs = new List<string>();
 
-            foreach (var v in seq.Where(v => !Dictionary.ContainsKey(v.SequenceRef)))
+            foreach (var v in seq)
             {
+                // A ref that is already stored still belongs to this resource.
+                if (!sequenceRefs.Contains(v.SequenceRef))
+                {
+                    sequenceRefs.Add(v.SequenceRef);
+                }
+
+                if (Dictionary.ContainsKey(v.SequenceRef))
+                {
+                    continue;
+                }
+
                 PersonnelEmploymentStructure d = v;
 
                 Dictionary.Add(d.SequenceRef, d);
             }
+
+            // Null cannot be a key of the index; such a load only fills the cache.
+            if (resourceId != null)
+            {
+                _sequenceRefsByResource[resourceId] = sequenceRefs;
+            }
+        }
+
+        // Returns the cached records of one resource and loads them first if that has not been done.
+        public IList<PersonnelEmploymentStructure> GetValuesFromResourceId(string resourceId)
+        {
+            if (!_sequenceRefsByResource.ContainsKey(resourceId))
+            {
+                LoadValuesFromResourceId(resourceId);
+            }
+
+            return _sequenceRefsByResource[resourceId]
+                .Where(sequenceRef => Dictionary.ContainsKey(sequenceRef))
+                .Select(sequenceRef => Dictionary[sequenceRef])
+                .ToList();
         }
 
         protected override void AddValuesFromService(string key)
@@ -40,6 +77,7 @@
         {
             SearchedKeys.Clear();
             Dictionary.Clear();
+            _sequenceRefsByResource.Clear();
         }
 
         public override PersonnelEmploymentStructure this[string key]
